The built-in test web server can start payments and, through a hand-typed URL, refunds, but it has no way to try voiding a payment. Gateways that support voidance can't be exercised by hand. The test page should offer a voidance form and report the gateway's result in the browser, as it does for refunds.

TestHandler sends requests by command name. "pay" goes to TestStartPayment, "refund" goes to TestStartRefund, anything under HandlerPrefix goes to Handler, and the return command gets the waiting page. Everything else falls through to PayForm, which renders a single form whose action is 'pay'. StartVoidance is public and fully implemented. It looks up the gateway by provider code, case-insensitively, and fails with a warning when the gateway doesn't implement IVoidanceGateway. The test server never calls it, so this path can only be checked from code or tests.

I'll add a "void" command branch directly in TestHandler, before the HandlerPrefix check, next to "refund". It builds a VoidanceInfo from the idpayment, transactionid and providercode query values. Those are the same parameter names TestStartRefund already reads, which keeps the test URLs consistent. The result gets the same switch as the refund reply, using "voidance" in the text, and the message is traced and returned as the HttpResponse. I could add a separate TestStartVoidance method to mirror TestStartRefund. The voidance input is only three fields, though, so an inline branch is short and keeps the change in the dispatcher. PayForm also gets a second form with action 'void' and the three inputs. It resolves relative to the page the same way the 'pay' form does, so the feature can actually be reached from the browser. The TestHandler summary, which lists what is checked before the callback prefix, has to name void as well.

Edge cases are mostly covered by StartVoidance. A missing providercode gives GetGateway(null) = null, so the reply is "voidance <id> failed: no gateway with provider code  found". A gateway without voidance support gives "voidance <id> failed: gateway <name> does not support voiding". Exceptions are already turned into TransactionFailed inside StartVoidance.

For example, today GET /void?idpayment=5&transactionid=t&providercode=simulation falls through and returns the pay form. With the change it calls StartVoidance and returns a "voidance 5 ..." text built from the simulated gateway's result. A test should pin down that "void" reaches StartVoidance and that the other commands still route as before.

@@ -189,7 +189,7 @@
             });
         }
         /// <summary>
-        /// Order matters: pay and refund are checked before the callback prefix, the return command
+        /// Order matters: pay, refund and void are checked before the callback prefix, the return command
         /// after it, and anything else gets the test form.
         /// </summary>
         static void TestHandler(HttpHandlerArgs args)
@@ -208,6 +208,20 @@
             if (command == "refund")
             {
                 TestStartRefund(args);
+                return;
+            }
+
+            if (command == "void")
+            {
+                var id = request.HeaderAction[IdPaymentParameterName];
+                var message = StartVoidance(new VoidanceInfo { ID = id, TransactionID = request.HeaderAction["transactionid"], ProviderCode = request.HeaderAction["providercode"] }) switch
+                {
+                    TransactionFailed failed => $"voidance {id} failed: {failed.Message}",
+                    TransactionDelegated delegated => $"voidance {id} delegated to provider: {delegated.Message}",
+                    TransactionSucceeded success => $"voidance {id} success {success.Message}",
+                };
+                System.Diagnostics.Trace.WriteLine(message);
+                args.Response = new HttpResponse(message);
                 return;
             }
 
@@ -258,6 +272,14 @@
                     <div><input type='submit' value='Submit'/></div>
                 </div>
                 </form>
+                <form action='void' method='get'>
+                <div>
+                    <div><label>idpayment <input type='text' name='idpayment' /></label></div>
+                    <div><label>transactionid <input type='text' name='transactionid' /></label></div>
+                    <div><label>providercode <input type='text' name='providercode' /></label></div>
+                    <div><input type='submit' value='Void'/></div>
+                </div>
+                </form>
                 </body>
                 </html>
                 """);
